The player's PositionChanged and StateChanged accessors each repeat the same ThisPtr read and the same two vtable casts when they build their event source. The only differences are the slot numbers and the event index. That makes it easy to pair an add slot with the wrong remove slot. The setup should exist once, with identical behaviour.

Today `Get_PositionChanged` and `Get_StateChanged` in `IMediaPlayerMethods` each pass a factory lambda to their `ConditionalWeakTable`. Each lambda reads `_obj.ThisPtr` and casts the vtable twice, once to the add signature (interface pointer, handler pointer, token out pointer) and once to the remove signature (interface pointer, token by value). It then builds an `EventHandlerEventSource<T>` from the two function pointers and an event index. The two lambdas match character for character except for the type argument, the slots (20/21 against 22/23), the index (0 against 1) and the comment inside the first. In both, the remove accessor sits directly after the add accessor. Because that pairing is spelled out by hand twice, a slip in one literal would quietly hook the wrong native function.

I plan to add one private generic helper to the player class. It takes the object reference, the add slot and the event index, reads `ThisPtr`, and returns the source built from `[addSlot]` and `[addSlot + 1]`. Each accessor's factory then becomes a one-line call to it. I prefer this over folding the whole `GetValue` call into a helper, because each event still needs its own strongly typed table and its own `Subscribe`/`Unsubscribe` tuple. Keeping those in the accessors leaves their public shape exactly as it is.

Nothing changes for callers. For PositionChanged the call passes addSlot 20 and index 0, so the source again receives slot 20 for add, 20 + 1 = 21 for remove, and index 0. StateChanged passes 22 and 1, which gives 22, 23 and 1, as before. `ThisPtr` is still read only inside the factory, and the factory still runs once per wrapper, when its source is first created. The comment that explains this has to move to the call so it stays true.

The exporter's `Get_ProgressChanged` repeats the same pattern at slots 12/13. It lives in a separate static class, so it stays as it is for now. Whether to share the helper across both classes is still to be decided. A test should subscribe and unsubscribe a handler on each player event and confirm that both events register and unregister against the native player as before.

@@ -47,6 +47,19 @@
         private static readonly global::System.Runtime.CompilerServices.ConditionalWeakTable<object, global::ABI.WinRT.Interop.EventHandlerEventSource<global::UnmixEngine.StateChangeEventArgs>> _StateChanged = new();
 
         /// <summary>
+        /// Builds the event source for an event whose add accessor sits in addSlot and whose remove
+        /// accessor follows it in addSlot + 1; index is the event's position in the interface.
+        /// </summary>
+        private static unsafe global::ABI.WinRT.Interop.EventHandlerEventSource<T> CreateEventSource<T>(global::WinRT.IObjectReference _obj, int addSlot, int index)
+        {
+            var ThisPtr = _obj.ThisPtr;
+            return new global::ABI.WinRT.Interop.EventHandlerEventSource<T>(_obj,
+                (*(delegate* unmanaged[Stdcall]<global::System.IntPtr, global::System.IntPtr, global::WinRT.EventRegistrationToken*, int>**)ThisPtr)[addSlot],
+                (*(delegate* unmanaged[Stdcall]<global::System.IntPtr, global::WinRT.EventRegistrationToken, int>**)ThisPtr)[addSlot + 1],
+                index);
+        }
+
+        /// <summary>
         /// The string stays pinned by the fixed block for the whole native call; the result comes
         /// back as a single byte, and any nonzero value reads as true.
         /// </summary>
@@ -199,16 +212,9 @@
         {
             // One event source per wrapper object; the last argument is the event's index in
             // the interface (PositionChanged 0, StateChanged 1), which keys its native registration.
-            var eventSource = _PositionChanged.GetValue(_thisObj, (key) =>
-            {
-                // ThisPtr is read inside the factory, so the add and remove pointers in slots 20
-                // and 21 are taken once, when the source is first created for this wrapper.
-                var ThisPtr = _obj.ThisPtr;
-                return new global::ABI.WinRT.Interop.EventHandlerEventSource<global::UnmixEngine.PositionChangeEventArgs>(_obj,
-                    (*(delegate* unmanaged[Stdcall]<global::System.IntPtr, global::System.IntPtr, global::WinRT.EventRegistrationToken*, int>**)ThisPtr)[20],
-                    (*(delegate* unmanaged[Stdcall]<global::System.IntPtr, global::WinRT.EventRegistrationToken, int>**)ThisPtr)[21],
-                    0);
-            });
+            // ThisPtr is read inside the factory, so the add and remove pointers in slots 20 and 21
+            // are taken once, when the source is first created for this wrapper.
+            var eventSource = _PositionChanged.GetValue(_thisObj, (key) => CreateEventSource<global::UnmixEngine.PositionChangeEventArgs>(_obj, 20, 0));
             return (eventSource.Subscribe, eventSource.Unsubscribe);
         }
 
@@ -216,14 +222,7 @@
         {
             // Same pattern as PositionChanged, with the add and remove pointers in slots 22 and 23
             // and event index 1.
-            var eventSource = _StateChanged.GetValue(_thisObj, (key) =>
-            {
-                var ThisPtr = _obj.ThisPtr;
-                return new global::ABI.WinRT.Interop.EventHandlerEventSource<global::UnmixEngine.StateChangeEventArgs>(_obj,
-                    (*(delegate* unmanaged[Stdcall]<global::System.IntPtr, global::System.IntPtr, global::WinRT.EventRegistrationToken*, int>**)ThisPtr)[22],
-                    (*(delegate* unmanaged[Stdcall]<global::System.IntPtr, global::WinRT.EventRegistrationToken, int>**)ThisPtr)[23],
-                    1);
-            });
+            var eventSource = _StateChanged.GetValue(_thisObj, (key) => CreateEventSource<global::UnmixEngine.StateChangeEventArgs>(_obj, 22, 1));
             return (eventSource.Subscribe, eventSource.Unsubscribe);
         }
     }
